A date-time image item lets code assign its centre one coordinate at a time, but its width and height are read-only. Anyone placing such an item in code has to build the size array by hand and remember which slot is which, and has to inspect that array to learn whether the item has a usable size at all.

Please make width and height assignable like the centre, with a dimension never given reading as zero once the other is set. Also let callers ask whether a size is present, and create an item from centre, scale and size in one step. Reading an absent size and the JSON layout must stay as they are.

The item keeps its placement in two arrays and a number: center, scale and size. For the centre there is already a convenient way in, because CenterX and CenterY have setters that create the array when it is missing and enlarge it when it is too short. Width and Height only have getters, which return size[0] and size[1]. So the two halves of the same placement behave differently: the centre can be adjusted value by value, the size cannot.

The cost falls on code that builds or adjusts an item rather than loading it. To give a fresh item a width of 300 and a height of 80, a caller has to write a new two-element int array into size and know that width comes first. Nothing at the declaration of size says so; the order only follows from the two getters. To change just the height, the caller indexes the raw array, and that fails if the array is null or holds fewer than two values.

A missing size is also a legitimate state. The property is marked to be ignored in the JSON at its default value, so an item without a size is simply written without one, and one read from such JSON has size at null. Reading Width then throws a NullReferenceException. I leave that alone, since returning 0 would hide a missing size from code that today finds out loudly. What callers lack is a way to ask first, so I add HasSize, true exactly when size is non-null and holds at least two values, which is the condition the existing comment already sets for reading either dimension.

For the setters I follow the CenterY behaviour rather than the CenterX one. CenterY keeps a lone stored X when it enlarges the array, while CenterX drops in a zeroed pair. For the size, a single private helper can serve both setters if it always carries over a lone first value: Width overwrites that slot straight away, so keeping it does no harm, and Height needs it kept. Writing the growth logic inline twice, as the centre does, would give two long lines that can drift apart.

Two examples show the effect. Take an item whose size is {300}. Today Width returns 300, Height throws an IndexOutOfRangeException, and there is no way to assign the height except through the array. With the setters in place, Height = 80 turns size into {300, 80}, and HasSize goes from false to true. Now take an item whose size is null: Width = 120 gives {120, 0}, so Height then reads 0 instead of throwing. That zero is the one consequence a caller should know about, because HasSize is true from then on even though only one dimension was given, so I state it in the comment on the setters.

An array that already holds two or more values is written in place, and anything past the second slot stays. That matches how the centre setters treat a long enough array. It does mean that a caller who assigned their own array to size will see it change when Width is set, just as happens with center today. Copies are not affected by this, since the class describes its copy as duplicating the arrays, and the template data class makes its copy of DateInfo through the copy constructor.

The third piece is a constructor that takes centre X, centre Y, scale, width and height. It chains to the parameterless one and assigns through the properties, so the array order is known in one place only. The parameterless constructor stays public, which is what Json.NET prefers when it creates an object, so loading should go on as before. Five arguments cannot be confused with the one-argument copy constructor, so existing calls still bind to the same overload.

The stored format needs no care beyond leaving attributes off. The class serializes opt-in, and HasSize, Width and Height carry no JsonProperty, so they stay out of the output just as the centre coordinates do. A size assigned through the setters is written as the same two-element array that a hand-built one would be. I considered making the dimensions separate stored fields, but that would alter existing template files for no gain.

Tests should pin down the growth cases: both setters starting from null, from an empty array, from {300} and from a full pair, checking the whole array each time. They should check that HasSize is false for the first three and true for the pair, and that reading Width on a null size still throws. One more should create an item with the new constructor, serialize it, and confirm that only center, scale and size appear for the placement, with width ahead of height.

@@ -2,6 +2,8 @@
  * Describes the placement of a date-time image item: a centre point, a scale and an integer size,
  * serialized opt-in to JSON. Its copy constructor runs CopyTo, which duplicates this class's
  * arrays and then passes dst to the base class to copy the inherited item fields.
+ * In code, the centre and the size can be set value by value, or together with the scale when
+ * the item is created.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +19,10 @@
         public float[] center { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public float scale { get; set; }
+        /// <summary>
+        /// Holds the width first and the height second. It stays null, and out of the JSON, for an
+        /// item that has no size. HasSize tells whether both values are there.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int[] size { get; set; }
         /// <summary>
@@ -33,14 +39,31 @@
         public float CenterX { get { if (center == null || center.Length < 2) return 0.0f; return center[0]; } set { if (center == null) center = new float[2]; if (center.Length < 2) center = new float[2]; center[0] = value; } }
         public float CenterY { get { if (center == null || center.Length < 2) return 0.0f; return center[1]; } set { if (center == null) center = new float[2]; if (center.Length < 2) center = new float[] { center.Length > 0 ? center[0] : 0.0f, 0.0f }; center[1] = value; } }
         /// <summary>
-        /// Width and Height index size directly, so size must hold at least two values before
-        /// either is read.
+        /// True when size holds both a width and a height, so that Width and Height can be read.
         /// </summary>
-        public int Width { get { return size[0]; } }
-        public int Height { get {return size[1];  } }
+        public bool HasSize { get { return size != null && size.Length >= 2; } }
+        /// <summary>
+        /// The getters index size directly, so size must hold at least two values before either is
+        /// read. The setters create or grow size when needed: a lone stored width is kept when the
+        /// height is set, and a dimension that was never given becomes 0.
+        /// </summary>
+        public int Width { get { return size[0]; } set { EnsureSizePair(); size[0] = value; } }
+        public int Height { get { return size[1]; } set { EnsureSizePair(); size[1] = value; } }
 
         public TemplateImageDateTime() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates an item with its whole placement: centre point, scale and size.
+        /// </summary>
+        public TemplateImageDateTime(float centerX, float centerY, float scale, int width, int height) : this()
+        {
+            CenterX = centerX;
+            CenterY = centerY;
+            this.scale = scale;
+            Width = width;
+            Height = height;
         }
 
         public TemplateImageDateTime(TemplateImageDateTime c) : this()
@@ -80,5 +103,19 @@
             dst.scale = src.scale;
             base.CopyTo(dst);
         }
+
+        /// <summary>
+        /// Gives size room for a width and a height. An array that already holds two or more
+        /// values is left as it is; a shorter one is replaced, keeping its first value.
+        /// </summary>
+        private void EnsureSizePair()
+        {
+            if (HasSize)
+                return;
+            var pair = new int[2];
+            if (size != null && size.Length > 0)
+                pair[0] = size[0];
+            size = pair;
+        }
     }
 }
